Several facts about an electronic component can only be read correctly by someone who knows the comments on its view model contract. The free pass, battery-off and validation modes are bare integers, a date counts only if two other flags agree, and log settings mean nothing without a capability flag. Each consumer has to repeat these rules by hand. Let consumers get the modes as named values, with nothing returned for an undocumented number, and get dates and log settings only when they apply. Existing properties, implementers and callers must keep working as they are.

The contract exposes raw state and leaves its interpretation to prose. FreePassModeId, BatteryOffStatusId and ValidationModeId are plain int properties, and the meaning of their numbers sits in comments. IsStartDateValid tells the reader to check both flags before using StartDate. The capability flags say that the matching log setting and its counter do not apply when the flag is false. Nothing a consumer can call carries any of this, so every consumer has to rebuild it, and the compiler cannot notice when one gets it wrong.

The numbers are the plainest case. A consumer that wants to know whether the cylinder is in STATUS OFF has to write a comparison with 4, and one that cares about the battery-off behaviour being Unchanged writes a comparison with 2. A literal 2 compiles just as well against any of the three ids, although it means FP NOT VALID ON CLOSED for one, Unchanged for another and nothing documented for the third. Comparing on the display texts would be worse, since the contract itself says of BatteryOffStatus that the id is the value to compare on.

The obvious place for an answer is the interface itself, as new members. I decide against that. I know that an abstract electronic component view model and a null-object view model both implement this contract, and that two more specific interfaces extend it. A new member would force a body into each implementer, and those bodies would repeat the same rule, which is exactly what I want to stop. Default interface bodies would avoid that, but they need a language and runtime level I am not sure this project has.

So I put the rules in a static class of extension methods over the interface, ElectronicComponentStateExtensions. Each method uses only properties the contract already has, so any implementer gets the same answer without being touched. The get-only nature of the contract is kept too: the methods read and never change anything.

For the modes I add three enums, CylinderFreePassMode, CylinderBatteryOffStatus and CylinderValidationMode, with explicit numbers taken from the existing comments. The Cylinder prefix is deliberate. The interface already has string properties called FreePassMode, BatteryOffStatus and ValidationMode, and types with those bare names would be confusing next to them. They could also hide a type of the same name imported from another namespace. The prefixed names are probably free in this namespace, but that still has to be checked by a build.

I do not change the type of the id properties to the enums. Callers that treat them as int today would stop compiling, and a number outside the documented set would travel on as an enum value with no name. The methods GetKnownFreePassMode, GetKnownBatteryOffStatus and GetKnownValidationMode instead return a nullable enum, and they return null when the number is not one of the defined codes. The comment on the validation modes says the choices are the ones available at the moment, so a later number is a real possibility and should not be mapped to something plausible but wrong.

Take a component whose FreePassModeId is 4. Today the consumer receives 4 and has to find STATUS OFF in the comment. With the new method it receives CylinderFreePassMode.StatusOff, while the property still returns 4. If the id is 9, the property still returns 9 and GetKnownFreePassMode returns null, so the consumer sees that the code is unknown and can fall back to the display text.

For the dates, the present rule is that a date may be enabled and still fail validation. GetUsableStartDate returns StartDate only when StartDateEnabled and IsStartDateValid are both true, and GetUsableEndDate does the same with the end date trio. Suppose StartDate is 1 March 2024, StartDateEnabled is true and IsStartDateValid is false. Reading the property gives 1 March 2024, which the comment says must not be used unchecked. The method gives null. With both flags true it gives 1 March 2024.

I stop there and do not offer a method that says whether a given moment lies inside the period. A null from these methods can mean that the date is switched off, that it failed validation, or that it was never filled in. Treating all three as an open bound would turn an invalid end date into no end at all, which is a poor answer for a lock. A caller that needs to tell the cases apart still has the two flags, and I say in the comment on the helper that null does not mean unlimited.

The log settings follow the same idea. LogBatteryStatus and NumberOfBatteryStatus count only when HasLogBatteryStatusFunction is true, and LogTransactions and NumberOfTransactions only when HasLogTransactionsFunction is true. The four GetApplicable methods return a nullable bool or int, with null for a setting that does not apply. If the transactions function is absent and NumberOfTransactions holds 500, the property returns 500 and the method returns null. If the function is present and the counter is 0, the method returns 0, so an empty log is not confused with a missing one.

I keep the setting and its counter independent beyond that. A cylinder that has the function but has LogTransactions set to false may still hold events from before, and the contract only ties the counter to the capability flag. Returning null for the counter whenever logging is switched off would be a rule I made up.

The comments need care because the value tables move. FreePassModeId says it uses the values listed above, which becomes false once the list lives on the enum, so that sentence has to point to the enum instead. The same goes for the battery-off and validation lists. Keeping one list, next to the names that carry the numbers, is better than two that can drift apart. The date and log comments gain a reference to the method that applies their rule, so a reader of the property finds it.

There is a limit worth stating. A data binding works on properties, so views cannot bind to these methods directly and will go on using the existing ones. The benefit is for view model and other code. No consumer is switched over here; that can happen one by one, since nothing about the old properties changes. Putting the enums and the class next to the interface also means that anyone who already imports its namespace can use them without a further import.

A test can use a small stub of the contract. It should pin the number behind every enum member, because a reordered enum would still compile. It should cover an undocumented id on each of the three modes, such as 6, 3 and 2, and a negative one, all giving null. For each date it should run the four combinations of the two flags, plus both flags true with a null date. For the logs it should check that a false capability flag gives null even with a non-zero counter, and that 0 and false come through unchanged when the flag is true.

@@ -14,6 +14,8 @@
     /// <summary>
     /// View model contract for the electronic lock of a door. Every property is get-only, so the
     /// screen reads state here and changes it only through the commands and the setter methods.
+    /// The properties hold raw state. <see cref="ElectronicComponentStateExtensions"/> applies the
+    /// rules that link them, such as which flags must be set before a date counts.
     /// </summary>
     public interface IElectronicComponentViewModel : IEntityViewModel<ElectronicComponent>, IComponentViewModel
     {
@@ -91,7 +93,8 @@
         bool StartDateEnabled { get; }
         /// <summary>
         /// Kept apart from StartDateEnabled, so a date can be enabled and still fail validation.
-        /// Check both before using StartDate.
+        /// <see cref="ElectronicComponentStateExtensions.GetUsableStartDate"/> checks both and
+        /// returns StartDate only when it may be used.
         /// </summary>
         bool IsStartDateValid { get; }
         /// <summary>
@@ -109,30 +112,26 @@
         bool EndDateEnabled { get; }
         /// <summary>
         /// Same pairing as IsStartDateValid, but for EndDate and EndDateEnabled.
+        /// <see cref="ElectronicComponentStateExtensions.GetUsableEndDate"/> checks both.
         /// </summary>
         bool IsEndDateValid { get; }
         /// <summary>
         /// Description - Available Free Pass Modes
-        /// Function - Identify the Free Pass Mode of the cylinder. Values:
-        /// 00 =&gt; PASS ONLY WITH VALID OPERATION MEDIUM
-        /// 01 =&gt; FP PERMITTED BY OPEN
-        /// 02 =&gt; FP NOT VALID ON CLOSED
-        /// 03 =&gt; STATUS ON
-        /// 04 =&gt; STATUS OFF
-        /// 05 =&gt; TOGGLE STAND ON
+        /// Function - Identify the Free Pass Mode of the cylinder. The values are listed in
+        /// <see cref="CylinderFreePassMode"/>.
         /// </summary>
         string FreePassMode { get; }
         /// <summary>
-        /// Numeric code behind the FreePassMode text, using the values listed above. Unlike the
-        /// battery and model ids it is not nullable, so it always holds a value.
+        /// Numeric code behind the FreePassMode text. Unlike the battery and model ids it is not
+        /// nullable, so it always holds a value. Use
+        /// <see cref="ElectronicComponentStateExtensions.GetKnownFreePassMode"/> to compare by name.
         /// </summary>
         int FreePassModeId { get; }
         /// <summary>
         /// Description - Available Battery Status
-        /// Function - Defines the electric status in the battery exhaust condition. Possible values:
-        /// 00 – Locked
-        /// 01 – Unlocked
-        /// 02 – Unchanged
+        /// Function - Defines the electric status in the battery exhaust condition. The values are
+        /// listed in <see cref="CylinderBatteryOffStatus"/>. Use
+        /// <see cref="ElectronicComponentStateExtensions.GetKnownBatteryOffStatus"/> to compare by name.
         /// </summary>
         int BatteryOffStatusId { get; }
         /// <summary>
@@ -141,9 +140,9 @@
         string BatteryOffStatus { get; }
         /// <summary>
         /// Description - Available Validation Modes
-        /// Function - Defines the way a passive medium must be programmed/authorized to let the component to read and accept it. At the moment possible choices are
-        /// 00 WriteNormalEM
-        /// 01 WriteNormalAndMasterEM
+        /// Function - Defines the way a passive medium must be programmed/authorized to let the component to read and accept it.
+        /// The choices possible at the moment are listed in <see cref="CylinderValidationMode"/>. Use
+        /// <see cref="ElectronicComponentStateExtensions.GetKnownValidationMode"/> to compare by name.
         /// </summary>
         int ValidationModeId { get; }
         /// <summary>
@@ -176,11 +175,14 @@
         bool LogBatteryStatus { get; }
         /// <summary>
         /// Function - Number of battery status events stored in electronic component
+        /// Counts only when HasLogBatteryStatusFunction is true, see
+        /// <see cref="ElectronicComponentStateExtensions.GetApplicableNumberOfBatteryStatus"/>.
         /// </summary>
         int NumberOfBatteryStatus { get; }
         /// <summary>
         /// Capability flags. When false, the matching log setting and its counter do not apply to
-        /// this cylinder.
+        /// this cylinder. The GetApplicable methods of
+        /// <see cref="ElectronicComponentStateExtensions"/> return null in that case.
         /// </summary>
         bool HasLogBatteryStatusFunction { get; }
         bool HasLogTransactionsFunction { get; }
@@ -190,6 +192,8 @@
         bool LogTransactions { get; }
         /// <summary>
         /// Function - Number of transactions events stored in electronic component
+        /// Counts only when HasLogTransactionsFunction is true, see
+        /// <see cref="ElectronicComponentStateExtensions.GetApplicableNumberOfTransactions"/>.
         /// </summary>
         int NumberOfTransactions { get; }
         /// <summary>
@@ -280,4 +284,131 @@
         void SetJobTriggeringHandler(ObroRio.EasyAccess.Presentation.Common.Helpers.JobTriggeringHandler jobTriggeringHandlerParameter);
         System.Windows.Input.ICommand TransactionCylinderCodeLinkClicked { get; }
     }
+
+    /// <summary>
+    /// Documented codes of <see cref="IElectronicComponentViewModel.FreePassModeId"/>. The numbers
+    /// are the ones the property holds, so they must not be reassigned.
+    /// </summary>
+    public enum CylinderFreePassMode
+    {
+        /// <summary>PASS ONLY WITH VALID OPERATION MEDIUM</summary>
+        ValidMediumOnly = 0,
+        /// <summary>FP PERMITTED BY OPEN</summary>
+        PermittedByOpen = 1,
+        /// <summary>FP NOT VALID ON CLOSED</summary>
+        NotValidOnClosed = 2,
+        /// <summary>STATUS ON</summary>
+        StatusOn = 3,
+        /// <summary>STATUS OFF</summary>
+        StatusOff = 4,
+        /// <summary>TOGGLE STAND ON</summary>
+        ToggleStandOn = 5
+    }
+
+    /// <summary>
+    /// Documented codes of <see cref="IElectronicComponentViewModel.BatteryOffStatusId"/>: the
+    /// electric status the cylinder takes when the battery is exhausted.
+    /// </summary>
+    public enum CylinderBatteryOffStatus
+    {
+        Locked = 0,
+        Unlocked = 1,
+        Unchanged = 2
+    }
+
+    /// <summary>
+    /// Documented codes of <see cref="IElectronicComponentViewModel.ValidationModeId"/>.
+    /// </summary>
+    public enum CylinderValidationMode
+    {
+        WriteNormalEM = 0,
+        WriteNormalAndMasterEM = 1
+    }
+
+    /// <summary>
+    /// Reads the state of an electronic component with the rules of the contract applied. The
+    /// methods use only the properties of the interface, so they hold for every implementation.
+    /// </summary>
+    public static class ElectronicComponentStateExtensions
+    {
+        /// <summary>
+        /// Returns the free pass mode by name, or null when the id is not a documented code.
+        /// </summary>
+        public static CylinderFreePassMode? GetKnownFreePassMode(this IElectronicComponentViewModel component)
+        {
+            return Enum.IsDefined(typeof(CylinderFreePassMode), component.FreePassModeId)
+                ? (CylinderFreePassMode?)component.FreePassModeId
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the battery-off status by name, or null when the id is not a documented code.
+        /// </summary>
+        public static CylinderBatteryOffStatus? GetKnownBatteryOffStatus(this IElectronicComponentViewModel component)
+        {
+            return Enum.IsDefined(typeof(CylinderBatteryOffStatus), component.BatteryOffStatusId)
+                ? (CylinderBatteryOffStatus?)component.BatteryOffStatusId
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the validation mode by name, or null when the id is not a documented code.
+        /// </summary>
+        public static CylinderValidationMode? GetKnownValidationMode(this IElectronicComponentViewModel component)
+        {
+            return Enum.IsDefined(typeof(CylinderValidationMode), component.ValidationModeId)
+                ? (CylinderValidationMode?)component.ValidationModeId
+                : null;
+        }
+
+        /// <summary>
+        /// Returns StartDate when it is enabled and valid, otherwise null. Null does not mean
+        /// unlimited: the date may also have failed validation.
+        /// </summary>
+        public static DateTime? GetUsableStartDate(this IElectronicComponentViewModel component)
+        {
+            return component.StartDateEnabled && component.IsStartDateValid ? component.StartDate : null;
+        }
+
+        /// <summary>
+        /// Returns EndDate when it is enabled and valid, otherwise null. Null does not mean
+        /// unlimited: the date may also have failed validation.
+        /// </summary>
+        public static DateTime? GetUsableEndDate(this IElectronicComponentViewModel component)
+        {
+            return component.EndDateEnabled && component.IsEndDateValid ? component.EndDate : null;
+        }
+
+        /// <summary>
+        /// Returns LogBatteryStatus, or null when the cylinder has no battery status log.
+        /// </summary>
+        public static bool? GetApplicableLogBatteryStatus(this IElectronicComponentViewModel component)
+        {
+            return component.HasLogBatteryStatusFunction ? component.LogBatteryStatus : (bool?)null;
+        }
+
+        /// <summary>
+        /// Returns NumberOfBatteryStatus, or null when the cylinder has no battery status log.
+        /// </summary>
+        public static int? GetApplicableNumberOfBatteryStatus(this IElectronicComponentViewModel component)
+        {
+            return component.HasLogBatteryStatusFunction ? component.NumberOfBatteryStatus : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns LogTransactions, or null when the cylinder has no transaction log.
+        /// </summary>
+        public static bool? GetApplicableLogTransactions(this IElectronicComponentViewModel component)
+        {
+            return component.HasLogTransactionsFunction ? component.LogTransactions : (bool?)null;
+        }
+
+        /// <summary>
+        /// Returns NumberOfTransactions, or null when the cylinder has no transaction log.
+        /// </summary>
+        public static int? GetApplicableNumberOfTransactions(this IElectronicComponentViewModel component)
+        {
+            return component.HasLogTransactionsFunction ? component.NumberOfTransactions : (int?)null;
+        }
+    }
 }
